Random power-ring spawning does not check that the beat it picks actually lies on the path. When the path is shorter than two beats plus a full bar, the beat can land past the end of the path, or the random call can throw because its bound goes negative. The ring's note spot is also worked out with the rhythm's own time signature, not the signature the beat was drawn with, so the two can disagree. Spawning should place no ring when no beat fits. A spawned ring's note spot should follow the same signature as its beat.

Today `Update` picks the beat with a single expression: `1 + (1 + random.Next((PathLength - 2) / signature.beats)) * signature.beats`. The comment above it walks through PathLength 18 and beats 4. There the quotient is 4, `Next(4)` gives 0 to 3, and the beat comes out between 5 and 17. For a path with room, the largest beat this formula can reach is `PathLength - 1`, because `1 + ((PathLength - 2) / beats) * beats` never exceeds `1 + PathLength - 2`. That bound is probably the last usable spot on a path, and the rest of the design leans on it.

The bound only holds while the quotient is at least 1. Take PathLength 5 and beats 4. Then `(5 - 2) / 4` is 0, `Random.Next(0)` returns 0, and the beat becomes `1 + 1 * 4 = 5`. That is past `PathLength - 1`, which is 4 here, yet it goes to `PutPowerRing` anyway. Now take PathLength 1 and beats 1. The quotient is -1, and `Random.Next(-1)` throws `ArgumentOutOfRangeException` from inside `Update`, which runs on every note. So a short path either gets a ring where no ring can be, or it makes the spawner throw.

The second weakness is in `CreatePowerRing`. It reads `engineReference.rhythm.timeSignature` to build the `NoteSpot`, while `Update` drew the beat with the `signature` argument. The comment there even says so: "not the one given to Update". The beat is one past a multiple of `signature.beats`, but the spot's first value is `(beats - 1 + beat) % beats` over the rhythm's beats. If those two counts differ, the spot no longer marks the bar position the beat was chosen for. Rhythm probably passes its own signature to `Update` today, so the two usually agree. Still, nothing in this class ties them together, and the beat arithmetic should not depend on that.

For the beat, I'm moving the choice into a small private helper, `PickBeat(pathLength, beats)`. It computes the number of slots as `(pathLength - 2) / beats` and returns -1 when that is zero or negative. Otherwise it returns the same `1 + (1 + Next(slots)) * beats` as before. `Update` returns without placing anything when the helper gives -1. Valid beats from the formula are always at least `beats + 1`, which is at least 2 for any positive beat count, so -1 can never be confused with a real beat. The worked example comment moves into the helper. I'm also fixing its middle step, which jumped from "0 to 3" straight to "times 4 gives 4 to 16" without the plus one. I add a second example for the short path, so the reason for the early return sits next to it.

I considered clamping the beat to `PathLength - 1` instead of skipping the ring. That would put a ring on a beat that is not one past a multiple of `beats`. It would break the pattern the formula exists to produce and could put the ring inside the first bar. Skipping is the honest answer when the path has no such beat. This is already a one-in-eight event, so one missed ring on an odd map costs nothing.

For the signature, the choice is between passing the signature into `CreatePowerRing` and making `Update` ignore its argument and read the rhythm's. The second would quietly change which signature decides the note-value check and the beat spacing. I'd rather keep `Update`'s contract and carry its signature through. So `CreatePowerRing` gains a four-argument form that takes the `TimeSignature`. The existing three-argument form stays public with the same parameters and now just forwards `engineReference.rhythm.timeSignature`. Tests and other code that call `CreatePowerRing(PowerRingType.POINTBONUS, Direction.N, 5)` and similar get exactly the same ring and spot as today.

While in `Update` I convert the path once into a local `Direction` and hand that same value to both the ring and `PutPowerRing`. The old comment already promised "the same converted direction goes to both", and one conversion states that directly. I keep the order of random draws as it is. The path is still drawn on every call while `CanSpawn` holds, then the one-in-eight roll, then the ring type, then the beat. For any path with room, the sequence of numbers taken from `Global.gameProperties.random` is identical to today's, so seeded runs still spawn the same rings in the same places. Only on a too-short path does the beat draw disappear, and that draw was either producing an invalid beat or throwing.

Example under the present lines: PathLength 18, beats 4, and a roll that gives `Next(4) == 2`. The beat is `1 + 3 * 4 = 13`, and the spot is `(3 + 13) % 4 = 0`. Under the new lines the slots are 4, the draw is the same 2, and the beat is again 13. With the same signature on both sides the spot is again 0, so nothing changes. Second example: PathLength 5, beats 4. Today the beat is 5 and a ring is put past the end of the path. With the change the slots are 0, `PickBeat` returns -1, and `Update` returns with no ring and no further random draw.

Edge cases. A beat count of zero would divide by zero in the slot computation, exactly as the present expression does, and `CreatePowerRing`'s modulo would fail on it too. I'm leaving that alone, since a zero-beat signature is not something this class should invent meaning for. A PathLength of exactly `beats + 2` gives one slot, and the only beat is `beats + 1`, which equals `PathLength - 1`, the last spot. The `slots <= 0` test covers both the zero quotient and the negative quotients that come from paths shorter than 2.

A null ring from an unmatched type is a separate matter and not part of this problem. The type draw and its comment stay as they are.

Comments have to follow the code. The class header says `Update` picks "a path and a beat". I'm extending it to say the beat fits the path, that no ring is placed when none fits, and that the spot uses the same signature as the beat. The field comment on `engineReference` says it is read for "the time signature". After the change it is read for that only when `CreatePowerRing` gets no signature, so I'm narrowing the wording. The note-spot comment in `CreatePowerRing` loses its "not the one given to Update" remark and instead says it uses the signature passed in.

A test should pin down three things. First, with a map whose PathLength is small compared with the beats, repeated `Update` calls on the signature's note value never call `PutPowerRing` and never throw. Second, on a normal map every placed beat lies between `beats + 1` and `PathLength - 1` and is one past a multiple of `beats`. Third, calling the four-argument `CreatePowerRing` with a signature whose beats differ from the rhythm's gives a `NoteSpot` whose first value is `(beat - 1) % beats` for the signature passed. The three-argument form should still give the spot computed from the rhythm's signature, matching the existing test expectations for beat 5.

@@ -2,8 +2,9 @@
  * Spawns power rings on the game map and builds them. The constructor maps each PowerRingType to a
  * content path stored at the index of its enum value, then loads one texture per entry; GetGraphic
  * later reads that texture by the same index. Each Update call may, by chance, pick a ring type, a
- * path and a beat. CreatePowerRing then builds the matching subclass, sets its path and note spot,
- * and hands it to the map.
+ * path and a beat that fits on the path; when the path is too short for any such beat, no ring is
+ * placed. CreatePowerRing then builds the matching subclass, sets its path and a note spot worked
+ * out with the same time signature the beat was chosen with, and Update hands it to the map.
  */
 using Microsoft.Xna.Framework.Graphics;
 using ValviVan.GameScreens;
@@ -13,8 +14,8 @@
     class PowerRingManager
     {
         /// <summary>
-        /// Passed to every ring created, and read for the current song, the map and the time
-        /// signature.
+        /// Passed to every ring created, and read for the current song, the map and, when
+        /// CreatePowerRing is given no time signature, the rhythm's time signature.
         /// </summary>
         GameEngine engineReference;
         public const int POINTBONUS = 250;
@@ -81,19 +82,33 @@
                     // Draws any index below Global.powerRingCount, and a value that matches no
                     // case in CreatePowerRing yields a null ring.
                     PowerRingType tempType = (PowerRingType)Global.gameProperties.random.Next(Global.powerRingCount);
-                    // Example with PathLength 18 and beats 4: (18 - 2) / 4 = 4, Next(4) gives 0 to
-                    // 3, times 4 gives 4 to 16, plus 1 gives 5 to 17. So the beat is one past a
-                    // multiple of beats and at least beats + 1.
-                    int beat = 1 + (1 + Global.gameProperties.random.Next((engineReference.map.PathLength - 2) / signature.beats)) * signature.beats;
-                    // The same converted direction goes to both the ring and the map.
-                    engineReference.map.PutPowerRing(CreatePowerRing(tempType, Methods.IsDirection(path), beat), Methods.IsDirection(path), beat);
+                    // A path too short to hold a beat after the first bar gets no ring at all.
+                    int beat = PickBeat(engineReference.map.PathLength, signature.beats);
+                    if (beat < 0)
+                    {
+                        return;
+                    }
+                    // The same converted direction and the same signature go to both the ring and
+                    // the map, so the ring's note spot agrees with the beat drawn here.
+                    Direction direction = Methods.IsDirection(path);
+                    engineReference.map.PutPowerRing(CreatePowerRing(tempType, direction, beat, signature), direction, beat);
                 }
             }
         }
 
+        /// <summary>
+        /// Builds a ring whose note spot is worked out with the rhythm's current time signature.
+        /// </summary>
         public PowerRing CreatePowerRing(PowerRingType type, Direction path, int beat)
         {
-            TimeSignature timeSignature = engineReference.rhythm.timeSignature;
+            return CreatePowerRing(type, path, beat, engineReference.rhythm.timeSignature);
+        }
+
+        /// <summary>
+        /// Builds a ring whose note spot is worked out with the given time signature.
+        /// </summary>
+        public PowerRing CreatePowerRing(PowerRingType type, Direction path, int beat, TimeSignature timeSignature)
+        {
 
             // Stays null when type matches no case, and that null is returned.
             PowerRing newPowerRing = null;
@@ -124,12 +139,32 @@
             if (newPowerRing != null)
             {
                 newPowerRing.path = path;
-                // Uses the rhythm's current time signature, not the one given to Update. The first
-                // value is (beat - 1) modulo beats; adding beats - 1 keeps it non-negative for
-                // beat 0. For example, with beats 4 and beat 5, (3 + 5) % 4 = 0.
+                // Uses the time signature passed in, which for rings spawned by Update is the one
+                // the beat was drawn with. The first value is (beat - 1) modulo beats; adding
+                // beats - 1 keeps it non-negative for beat 0. For example, with beats 4 and beat 5,
+                // (3 + 5) % 4 = 0.
                 newPowerRing.location = new NoteSpot((timeSignature.beats - 1 + beat) % timeSignature.beats, beat);
             }
             return newPowerRing;
         }
+
+        /// <summary>
+        /// Picks a beat one past a multiple of beats, at least beats + 1 and at most
+        /// pathLength - 1, or returns -1 when the path is too short to hold any such beat.
+        /// </summary>
+        int PickBeat(int pathLength, int beats)
+        {
+            // Example with pathLength 18 and beats 4: (18 - 2) / 4 = 4, Next(4) gives 0 to 3,
+            // plus 1 gives 1 to 4, times 4 gives 4 to 16, plus 1 gives 5 to 17. So the beat is
+            // one past a multiple of beats and at least beats + 1.
+            int slots = (pathLength - 2) / beats;
+            // With pathLength 5 and beats 4, (5 - 2) / 4 = 0 and the only beat the formula could
+            // give is 5, past pathLength - 1; a negative count would make Next throw. No beat fits.
+            if (slots <= 0)
+            {
+                return -1;
+            }
+            return 1 + (1 + Global.gameProperties.random.Next(slots)) * beats;
+        }
     }
 }
